When a hostile charge or chant is cancelled, the boss model counts the cancel message as another cast. One interrupted Hollow Purple therefore registers as two casts, although nothing was fired. Only real techniques should count as casts. A cancel should be treated like a teleport or a provocation: it keeps the boss aggressive but does not count as a cast of its own.

Before the switch, `Execute` updates the boss model for every hostile cast that carries a model, except `EnemyDefeated`. It calls `SetAggro(45f)` and, unless the technique is `EnemyTeleport` or `EnemyProvoked`, also `OnCast()`. The comment above that block states the intent: a teleport or a provocation is not a cast of its own. `ChargeCancel` is not in that exclusion, so a hostile cancel reaches `OnCast()` like any real technique.

Take a boss that begins a Hollow Purple. A hostile `EnemyPurpleCharge` arrives and counts once. If the charge is then cancelled, a hostile `ChargeCancel` with the same key arrives, probably stamped with the same hostile flag and enemy as other enemy casts. Today that calls `OnCast()` a second time, so the model has seen two casts and no purple has been fired. With the fix, the cancel still calls `SetAggro(45f)` but skips `OnCast()`, and the model has seen one cast. A hostile `EnemyRed` is unchanged: it counts as a cast and refreshes aggression.

I could append a third `c.Tech != Tech.ChargeCancel` clause to the existing `if`. But that chain is already the only record of which messages are not casts, and it grows with each one. I would rather move the rule into one small private `switch` over `Tech` next to `Execute`. It returns false for `EnemyTeleport`, `EnemyProvoked` and `ChargeCancel`, and true otherwise. `Execute` then asks that switch whether to call `OnCast()`. This keeps the list in one place with a comment on why those messages are excluded. Every other technique behaves as before, because the default case returns true. The outer condition stays exactly as it is: `EnemyDefeated` is still skipped entirely and aggression is still refreshed for all other hostile messages. The cancel keeps refreshing aggression, which fits a boss that was just mid-charge.

The `ChargeCancel` case in the switch stays as it is. It still stops the Fuga and World Slash handlers, the Hollow Purple charge and the Mahoraga chant with the same key. The header comment's "most hostile casts also count as a cast by the model" remains true. The comment above the aggro block gets updated to name the cancel alongside the teleport and the provocation. No enum value, message or public signature changes, so the network layer's call to `Techniques.Execute(c)` is unaffected. Non-hostile cancels never entered the block and still don't.

The cast tests already patch `Execute` through Harmony. A test should send a hostile `ChargeCancel` with a model present and check that `SetAggro(45f)` is called while `OnCast()` is not. A second case should confirm that a hostile `EnemyPurpleCharge` still calls both, and that a hostile `EnemyDefeated` calls neither.

@@ -11,10 +11,10 @@
     /// <summary>Runs a received cast on this client by dispatching on its technique.</summary>
     internal static class Techniques {
         internal static void Execute(Cast c) {
-            // Hostile casts keep the boss model aggressive; a teleport or a
-            // provocation doesn't count as a cast of its own.
+            // Hostile casts keep the boss model aggressive; a teleport, a provocation
+            // or a charge cancel doesn't count as a cast of its own.
             if (c.Hostile && c.Enemy.Model != null && c.Tech != Tech.EnemyDefeated) {
-                if (c.Tech != Tech.EnemyTeleport && c.Tech != Tech.EnemyProvoked)
+                if (CountsAsCast(c.Tech))
                     c.Enemy.Model.OnCast();
                 c.Enemy.Model.SetAggro(45f);
             }
@@ -80,5 +80,18 @@
                 case Tech.SummonKilled: Summon.Killed(c); break;
             }
         }
+
+        // Messages that only move, provoke or cancel something the model has already
+        // seen; they keep it aggressive but are not casts of their own.
+        static bool CountsAsCast(Tech t) {
+            switch (t) {
+                case Tech.EnemyTeleport:
+                case Tech.EnemyProvoked:
+                case Tech.ChargeCancel:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
